Reverting a marked message puts back only its class, icon and status text. The status code, document ID and filing folder keep the values the marking wrote, so a message can read as not filed while its code still says queued. The class also goes back to the one from before the first filing, not the one before the latest marking. Code that marks a message should be able to take back its own latest marking, step by step, and learn whether that worked. Filing date, locations and database GUID may stay. Existing marking and reverting must behave as today.

Each Mark method saves the current class and icon into the FilingOriginal properties, but only if nothing is saved there yet, and writes class, status text, status code and locations, and when filing also document ID and folder. The way back is narrower than the way in. RevertMessageIcon receives a status text from the caller and restores the class, the icon and that text. It has no parameter for a status code, and nothing is kept from which a document ID or a folder could be put back.

The cause is that what is saved describes the message before its first filing, not before the marking that is now being taken back. For a message that is marked once, the two are the same for class and icon. For a message that has been through several markings they differ, and the remaining properties are not saved at all. The gap is missing information, so rearranging the existing revert cannot close it.

Take a message of class IPM.Note with an empty status text and status code 0, and assume its class is one that marking may change. Marking it as queued gives class IPM.Note.WorkSite.Ems.Queued and code 1. RevertMessageIcon with an empty text then gives class IPM.Note and the NotFiled text, but the code is still 1. With the new method the class, icon and NotFiled text come back and the code is 0 again, so text and code agree.

Now take a message that is already queued, with saved class IPM.Note and code 1, and mark it as in error. The code becomes -1 and the class IPM.Note.WorkSite.Ems.Error. Today's revert, given the queued text, yields class IPM.Note next to a queued status and code -1, which is a mixture that no marking produces. Undoing the marking instead returns class IPM.Note.WorkSite.Ems.Queued, the queued text and code 1, which is exactly where the message stood.

I want the wrapper to remember the state itself. The obvious alternative is an overload of RevertMessageIcon that takes a status code, and perhaps a document ID and a folder. That makes every caller read and carry more values, and it still restores the class from before the first filing. The wrapper is the one place that knows the moment just before a marking writes, so it can take the values without any help from callers.

Another alternative is to write more saved values onto the message next to the FilingOriginal properties. That would alter what is stored with each message, and older messages would not carry the new values. Keeping the state in memory avoids both. The price is that only the wrapper that made the marking can undo it. RollbackHandler calls RevertMessageIcon with the original status text, probably on a freshly opened wrapper, so that method has to stay and keep its behaviour.

The remembered states go on a stack, not into a single field. A caller may queue a message and then mark it as in error through the same wrapper, and a marking that fails halfway may be tried again. With one slot, the second marking would replace the only good state with a half-changed one. With a stack, the first undo leads to the state before the second marking and the next undo to the state before the first.

The state has to be taken before SetMessageClass runs, since that is the first call that touches a remembered value. SetFilingOriginalClass and SetFilingOriginalIcon write only the FilingOriginal properties, which the undo leaves alone, so it does not matter that they may come earlier. All five method bodies that do the marking need the call. The overloads that merely convert their arguments and pass them on need nothing, and this also keeps it to one remembered state per marking.

Remembering reads properties that a marking does not always read today, such as the document ID and the folder. If one of those reads throws, the marking must still go ahead, so the helper catches the exception itself and logs a warning. In that case it also empties the stack. If older states stayed, the next undo would jump back past the marking that could not be remembered and would still report success, which is worse than refusing.

The undo writes the state back, saves, and only then takes the state off the stack. If the save throws, the result is false and the state is still there for another attempt. With nothing remembered the result is false too, and the message is neither touched nor saved. This follows the Mark methods that return a bool, and it gives the caller the answer that the void RevertMessageIcon cannot give.

Some details need care when writing back. An empty previous status goes through RevertFilingStatus and so becomes the NotFiled text, as it does for the existing revert. A document ID or folder that was null is written as an empty string, and only when the current value differs, because I am not sure that the message accepts null there. The class and icon are likewise written only when they differ, so a message whose class the marking left alone keeps it untouched.

Three things that a marking writes stay as they are: the added locations, the filing date and the database GUID. For locations the wrapper only adds, and I know of no removal that I could rely on. For the date I would first have to check what the message returns when none has been set. I prefer to state this limit in the method's summary over guessing. The status text and code are what tell a filed message from an unfiled one, and both come back.

Callers notice one new public method and nothing else. Signatures, return values and saved properties of the Mark and Revert methods remain, apart from the extra reads and the possible warning. The FilingOriginal properties also survive an undo, so the next marking does not save them again, just as after a revert. The summary I put on RevertMessageIcon says plainly which properties it restores, so that a reader can choose between the two.

Tests should pin down the two examples above, including the code returning to 0 and to 1. They should also queue and then mark as in error on one wrapper, undo twice and expect the very first state, with a third undo returning false. A save that throws during the undo should give false and leave a second attempt possible. Finally, a folder read that throws should not keep MarkAsQueued from succeeding, while the undo after it returns false.

@@ -3,7 +3,9 @@
  * error, or to undo such a marking. Each Mark method first saves the current class and icon into
  * the FilingOriginal properties, but only if nothing is saved yet. It then sets class, status
  * text, status code, locations and folder, clears the icon, and calls SaveChanges. The Revert
- * methods read the saved values back. Locations arrive as LocationInfo lists, string arrays or
+ * methods read the saved values back. Each Mark method also remembers in memory the values from
+ * just before it, and UndoLastMarking puts those back as long as the same wrapper is used.
+ * Locations arrive as LocationInfo lists, string arrays or
  * comma/semicolon-separated strings, and all of them are reduced to string arrays of monikers.
  * Most methods catch their own exceptions and report failure through a bool, or not at all.
  */
@@ -22,6 +24,42 @@
 
         private readonly MAPIExMessage m_oMessage;
 
+        // One entry per marking made through this wrapper, the latest on top. The entries are never
+        // written to the message.
+        private readonly Stack<FilingState> m_oFilingStates = new Stack<FilingState>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of a message just before a marking, as far as UndoLastMarking restores them.
+        /// </summary>
+        private sealed class FilingState
+        {
+            public FilingState(MAPIExMessage message)
+            {
+                MessageClass = message.MessageClass;
+                IconIndex = message.IconIndex;
+                StatusText = message.FilingStatus;
+                StatusCode = message.FilingStatusCode;
+                DocumentID = message.FilingDocumentID;
+                FolderPath = message.FilingFolder;
+            }
+
+            public string MessageClass { get; }
+
+            public int IconIndex { get; }
+
+            public string StatusText { get; }
+
+            public int StatusCode { get; }
+
+            public string DocumentID { get; }
+
+            public string FolderPath { get; }
+        }
+
         #endregion
 
         #region Constructors
@@ -160,6 +198,7 @@
                 // ClearIconIndex overwrite them; otherwise a revert would have nothing to restore.
                 SetFilingOriginalClass();
 
+                RememberFilingState();
                 SetMessageClass("IPM.Note.WorkSite.Ems.Queued");
                 m_oMessage.FilingStatus = FilingStatus.Queued();
                 // In these methods, status code 1 goes with the Queued status, 2 with Filed and -1
@@ -229,6 +268,7 @@
             {
                 SetFilingOriginalClass();
 
+                RememberFilingState();
                 SetMessageClass(ExtensionMethods.GetFiledMessageClassFromVerb(m_oMessage));
                 m_oMessage.FilingDate = DateTime.UtcNow;
                 m_oMessage.FilingStatus = FilingStatus.Filed();
@@ -270,6 +310,7 @@
                 SetFilingOriginalClass();
                 // Unlike the moniker overloads, the class and the status code both come from
                 // itemObj, not from the verb-based class and a fixed code of 2.
+                RememberFilingState();
                 SetMessageClass(itemObj.MessageClass);
 
                 m_oMessage.FilingDate = DateTime.UtcNow;
@@ -314,6 +355,7 @@
             {
                 SetFilingOriginalClass();
                 SetFilingOriginalIcon();
+                RememberFilingState();
                 SetMessageClass(ExtensionMethods.GetFiledMessageClassFromVerb(m_oMessage));
 
                 // The filing date comes from itemInfo rather than the current UTC time. The
@@ -366,6 +408,7 @@
                 WProdCloudLog.Info("Marked as Error EntryID: " + m_oMessage.EntryId + ". " + sErrorMessage, true);
                 SetFilingOriginalClass();
 
+                RememberFilingState();
                 SetMessageClass("IPM.Note.WorkSite.Ems.Error");
 
                 // A null or empty message falls back to the default error status text.
@@ -433,6 +476,86 @@
             m_oMessage.FilingStatus = !string.IsNullOrEmpty(sOriginalFilingStatus) ? sOriginalFilingStatus : FilingStatus.NotFiled();
         }
 
+        private void RememberFilingState()
+        {
+            try
+            {
+                m_oFilingStates.Push(new FilingState(m_oMessage));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable property must not stop the marking itself. The older entries are
+                // dropped too, because an undo based on them would skip this marking unnoticed.
+                m_oFilingStates.Clear();
+                Log.Warn("The state before the marking can't be remembered. " + ex.Message);
+            }
+        }
+
+        private void RestoreFilingState(FilingState state)
+        {
+            if (m_oMessage.MessageClass != state.MessageClass)
+            {
+                m_oMessage.MessageClass = state.MessageClass;
+            }
+
+            if (m_oMessage.IconIndex != state.IconIndex)
+            {
+                m_oMessage.IconIndex = state.IconIndex;
+            }
+
+            RevertFilingStatus(state.StatusText);
+            m_oMessage.FilingStatusCode = state.StatusCode;
+
+            if (m_oMessage.FilingDocumentID != state.DocumentID)
+            {
+                m_oMessage.FilingDocumentID = state.DocumentID ?? string.Empty;
+            }
+
+            if (m_oMessage.FilingFolder != state.FolderPath)
+            {
+                m_oMessage.SetFolderPath(state.FolderPath ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest marking made through this wrapper: class, icon, status text,
+        /// status code, document ID and folder. Each further call takes back the marking before
+        /// it. Added locations, the filing date and the database GUID stay. Returns false when
+        /// there is nothing to undo or the undo fails.
+        /// </summary>
+        public virtual bool UndoLastMarking()
+        {
+            Log.TraceEnter();
+
+            bool bSuccess = false;
+
+            if (m_oFilingStates.Count > 0)
+            {
+                try
+                {
+                    RestoreFilingState(m_oFilingStates.Peek());
+                    SaveChanges();
+
+                    // The entry is removed only after the save, so a failed undo can be repeated.
+                    m_oFilingStates.Pop();
+
+                    bSuccess = true;
+                    Log.Info("Marking undone: " + m_oMessage.Subject);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("The marking can't be undone. " + ex.Message);
+                }
+            }
+
+            Log.TraceExit(string.Format("{0}", bSuccess));
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Restores the class and icon saved by the first marking, and the given status text. The
+        /// status code, document ID and folder are left alone; UndoLastMarking restores them too.
+        /// </summary>
         public virtual void RevertMessageIcon(String sOriginalFilingStatus)
         {
             // If any step throws, the remaining steps and the save are skipped, and nothing is
